When the local character ignores a held direction, keeps going after the input is released, or does not react to a mouse click, nothing records why. A refused move step, a refused stop on release and a click dropped for lack of a main camera all pass in silence, so they look the same as input that never arrived. In the editor and development builds, the console should say which of these happened, with enough detail to tell the cases apart. A held direction must not flood it, release builds should stay quiet, and input handling must not change.

The input path has, among others, three points that matter here where a request is discarded without a trace. In MoveByDirect, a step goes to the character only if me.CanOperate agrees; otherwise the method just sets isMoveByDirect and ends. When both directions are back to zero, display.StopMove() runs only if me.CanOperate(false) allows it, and there is no branch for the other answer. A mouse release that passes the monseClickEnable check returns at once when Camera.main is null. From outside, each looks like lost input, and someone debugging a stuck or runaway character has to attach a debugger to find out which it was.

The release case deserves the most attention. isMoveByDirect is cleared before CanOperate(false) is asked, and the surrounding condition requires isMoveByDirect to be true. A refused stop is therefore not tried again on the next frame; it waits until another direction move sets the flag. Whether the character really keeps running then probably depends on what made CanOperate refuse, which still has to be checked in MeDisplay. I don't want to alter that behaviour here, only to make it observable, so the refusal gets its own message with the tile from display.LastTx and display.LastTy.

Volume is the main constraint on the move messages. The owner of this controller calls joystick.Update(deltaTime), probably once per frame, so a direction held against a refusal would print the same line dozens of times a second. I keep a small counter, refusedSteps, and write only when the answer changes: one line when the first step in a run is refused, one when a step is accepted again, and one if the input is released while still refused. The last two carry the count, so the length of the refusal is known without a line for every step.

The obvious alternative is to log every refusal and rely on the console to collapse duplicates. That would still fill the player log of a development build and bury the other two messages. A time-based throttle would also cut the noise, but it hides short refusals and says nothing about when the state changed. Counting fits better, because isMoveByDirect already marks where a move begins and ends, and the counter can be cleared at that same point.

Take a keyboard direction whose value is 3, refused for 25 steps and then accepted. With the present lines, 25 calls to MoveByDirect do nothing visible and the 26th moves the character. With the new lines, the first refusal writes "move refused, direct=3, source=keyboard, first step=True", the next 24 only raise the counter, and the 26th step writes "move accepted again, direct=3, refused steps=25" before moving exactly as it does now. If that move is later released on tile 40,12 and the stop is refused, the console shows "stop refused on release, tile=40,12", where today there is nothing.

The first step flag matters because CanOperate receives true for the first step and false for later ones, so the two refusals may have different causes. It has to be read before isMoveByDirect becomes true. I also take care not to call CanOperate a second time for the sake of the message, since it may have side effects such as showing a tip; every message hangs on the answer that is already there. If the direction changes during a run of refusals, only the first one is named, and the acceptance line gives the current one.

All messages go through one private helper that checks UnityEngine.Debug.isDebugBuild, so release players write nothing. The dropped click needs no counter: it can happen only on a frame with a left-button release, so one line per click is fine, and the mouse position goes with it. The signatures used from outside, the constructor, Update, UpdateJoystick and GetOperateDirect, are not touched, and the new field and helper are private.

A test should hold a refused direction for several updates and expect a single message, then allow it and expect the right count. It should also release during a refusal and check that the next move starts counting from zero, that a refused stop is reported once, and that the calls to MoveByDirect and StopMove on the character are the same as before.

@@ -66,6 +66,12 @@
         private bool isMoveByDirect = false;
 
         /// <summary>
+        /// Direction steps refused in a row by CanOperate during the current move; used only for
+        /// diagnostics.
+        /// </summary>
+        private int refusedSteps = 0;
+
+        /// <summary>
         /// Mouse press and release screen positions, compared in MouseClickCheck to detect vertical
         /// swipes.
         /// </summary>
@@ -136,6 +142,11 @@
             if (v == Vector2.zero && MoveDirAngle == Vector2.zero && isMoveByDirect)
             {
                 isMoveByDirect = false;
+                if (refusedSteps > 0)
+                {
+                    LogInput("move released while refused, refused steps=" + refusedSteps);
+                    refusedSteps = 0;
+                }
 
                 MeDisplay me = display as MeDisplay;
 
@@ -144,6 +155,11 @@
                 if (me.CanOperate(false))
                 {
                     display.StopMove();
+                }
+                else
+                {
+                    // Not retried on the next frame, because isMoveByDirect is already cleared.
+                    LogInput("stop refused on release, tile=" + display.LastTx + "," + display.LastTy);
                 }
             }
         }
@@ -282,10 +298,37 @@
 
             if (me.CanOperate(!isMoveByDirect))
             {
+                if (refusedSteps > 0)
+                {
+                    LogInput("move accepted again, direct=" + direct + ", refused steps=" + refusedSteps);
+                    refusedSteps = 0;
+                }
                 me.MoveByDirect(direct, needSyn);
             }
+            else
+            {
+                // Only the first refusal in a row is written; a held direction repeats each frame.
+                if (refusedSteps == 0)
+                {
+                    LogInput("move refused, direct=" + direct
+                        + ", source=" + (v != Vector2.zero ? "joystick" : "keyboard")
+                        + ", first step=" + (!isMoveByDirect));
+                }
+                refusedSteps++;
+            }
 
             isMoveByDirect = true;
+        }
+
+        /// <summary>
+        /// Writes one input diagnostic to the console, in the editor and development builds only.
+        /// </summary>
+        private static void LogInput(string message)
+        {
+            if (UnityEngine.Debug.isDebugBuild)
+            {
+                UnityEngine.Debug.Log("[JoysticControler] " + message);
+            }
         }
 
         /// <summary>
@@ -359,6 +402,7 @@
             {
                 if (ReferenceEquals(Camera.main, null))
                 {
+                    LogInput("world click dropped, no main camera, mouse=" + Input.mousePosition);
                     return;
                 }
 
